Once a `GdiParameter` has been edited, nothing records what it held before. A view cannot tell an edited parameter from an untouched one, show the earlier key or value, or let the user back out without having kept a copy beforehand. A parameter should know whether its key or value differs from its starting point, expose that starting point, and allow the current state to be accepted or the edits undone, including back to a missing key. Bound views should be notified when the edited state flips. Copies start out unedited. Equality and the existing notifications stay as they are.

The `Key` and `Value` setters overwrite their fields and then raise `PropertyChanged`. After that the previous content is gone: the instance has no second field that remembers it, and the event carries only a property name. A view that wants to mark edited parameters, or offer an undo, has to keep its own copy of every parameter and compare by hand.

Take `new GdiParameter("Font", "Arial")` and set `Value` to "Verdana". Today the object raises "Value" and holds "Verdana", and nothing on it can say that "Arial" was there. With the new lines it raises "Value" and then "IsChanged", `IsChanged` is true and `OriginalValue` still reads "Arial". Calling `RejectChanges` puts "Arial" back, raising "Value" and "IsChanged" again, and `IsChanged` returns to false.

The framework already has a contract for this in `System.ComponentModel`, the namespace that `INotifyPropertyChanged` comes from. `IRevertibleChangeTracking` brings `IsChanged`, `AcceptChanges` and `RejectChanges`, so I use those names and need no new import. I add `OriginalKey` and `OriginalValue`, because a yes or no answer does not let a view show what the parameter used to hold.

The other obvious candidate is `IEditableObject`. I decide against it because data-binding infrastructure calls `BeginEdit` and `CancelEdit` by itself on objects that implement it. That could alter how a grid bound to these parameters behaves on Escape without anyone asking for it. The revertible contract does nothing until someone calls it, which suits a class whose callers already rely on its present behaviour.

A different route is to use `Clone` as the snapshot, since it already copies key and value. That leaves the burden on every caller, and it makes each parameter hold another whole parameter. Two string references are enough, and the constructor is the natural place to set them, next to the direct field assignments, so construction still raises nothing.

I compute `IsChanged` from the fields instead of storing a flag that the setters turn on. A flag would stay on when the user types "Verdana" and then types "Arial" again, although nothing differs from the start any more. With the comparison, the second assignment gives `IsChanged` false and raises the notification for that flip. It also means a handler for "Value" that reads `IsChanged` gets the right answer, since the field is assigned before the event goes out.

The comparison is ordinal and exact. The equality documentation says null and empty values count as equal, which is sensible for comparing two parameters, but tracking answers another question: is the stored text what it was? If a parameter starts with a null value and someone assigns an empty string, `IsChanged` becomes true and `RejectChanges` restores null. Equality keeps ignoring all of this, and its summary now says that the original state takes no part.

The null key needs care. The setter returns early on null, so restoring through it would silently fail for a parameter created without a key. With `new GdiParameter(null, "x")` and then `Key = "Font"`, today there is no way back to a null key. I move the assignment and its notifications into a private `SetKey`, which the setter calls after its null check and `RejectChanges` calls directly. The setter still refuses null, and its comment has to name the one way back.

For the value I restore through the `Value` property itself. It is virtual, and a derived class that keeps something alongside the text gets the chance to bring it back in step. `ColorGdiParameter` derives from this class and raises "ColorValue" and "Value" itself, so it probably has a path of its own for changing the value. Whether that path ends in the base setter still has to be checked; if it does not, such an edit would go untracked, though it would keep working as it does now.

Notifications should be sparse. Each setter notes `IsChanged` before assigning, raises its usual event, and raises "IsChanged" only if the state has moved. Going from "Verdana" to "Tahoma" when the original is "Arial" raises "Value" alone, exactly as now. If both key and value are edited, `RejectChanges` restores the key first, where the state is still changed, and then the value, so "IsChanged" goes out once, at the end. A listener that reacts to every event regardless of name will see the extra one, which is why the task says so openly.

`AcceptChanges` moves the starting point to the current content. It returns at once when nothing differs, so calling it on a whole set of parameters is quiet. Otherwise it assigns both originals before raising anything, then raises "OriginalKey" or "OriginalValue" only for the side that moved, followed by "IsChanged". A handler that looks at the object in between therefore never finds it half accepted.

Starting points deserve a word in the documentation. The key-only constructor passes `string.Empty`, so code that creates a parameter that way and fills `Value` afterwards ends up with one that reports itself as changed. That is correct by definition, and such code can call `AcceptChanges` when it has finished loading. `Clone` goes through the two-argument constructor, so a copy takes the current content as its starting point, even when the source is edited. That fits a dialog that works on a copy, and I leave the code there alone.

The three new properties are public, so I mark them `Browsable(false)` to keep them out of a property grid and of grid columns that honour the attribute. A binding layer that ignores the attribute may still pick them up, which is worth checking wherever columns are generated automatically. The comment on `Name` also needs mending: setting `Key` can now raise "IsChanged" as well, while still never raising "Name".

Tests should pin down the round trip from "Arial" to "Verdana" and back by assignment, by rejecting and by accepting, checking the order of the raised names each time. They should cover the restored null key, null against empty values, a clone of an edited parameter starting unchanged, and "IsChanged" being raised once when both key and value are rejected. One more should confirm that accepting or rejecting an untouched parameter raises nothing, and that a null assignment to `Key` still does nothing.

@@ -6,13 +6,18 @@
 namespace SyreLio.GMASEventLogger.Model
 {
     /// <summary>
-    /// Represents a general parameter and its view.
+    /// Represents a general parameter and its view. The parameter remembers the key and value it
+    /// started with, so that edits can be detected, accepted or undone.
     /// </summary>
-    public class GdiParameter : ICloneable, INotifyPropertyChanged
+    public class GdiParameter : ICloneable, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         private string _value;
         private string _key;
 
+        // The state that IsChanged compares with and RejectChanges goes back to.
+        private string _originalValue;
+        private string _originalKey;
+
         /// <summary>
         /// Creates a new instance from key value pair.
         /// </summary>
@@ -30,10 +35,15 @@
             // The constructor assigns fields directly, so no PropertyChanged is raised during
             // construction. Value may be null.
             _value = value;
-        }
-
-        /// <summary>
-        /// Creates a new instance from a key, with an empty value.
+
+            // A new parameter starts out unchanged.
+            _originalKey = _key;
+            _originalValue = _value;
+        }
+
+        /// <summary>
+        /// Creates a new instance from a key, with an empty value. The empty value is also the
+        /// original one, so call <see cref="AcceptChanges"/> after filling in a loaded value.
         /// </summary>
         /// <param name="key">The key.</param>
         public GdiParameter(string key) : this(key, string.Empty)
@@ -48,7 +58,8 @@
         public virtual object Clone()
         {
             // The copy gets the same key and value but none of this instance's PropertyChanged
-            // subscribers.
+            // subscribers. It starts out unchanged, with the current key and value as its
+            // original ones, even if this instance has been edited.
             return new GdiParameter(Key, Value);
         }
 
@@ -61,15 +72,14 @@
             get { return _key; }
             set
             {
-                // Null keys are ignored silently, with no change notification, so a key once set
-                // can never go back to null.
+                // Null keys are ignored silently, with no change notification. A key once set can
+                // only go back to null through RejectChanges, if the original key was null.
                 if (value == null)
                 {
                     return;
                 }
 
-                _key = value;
-                OnPropertyChanged("Key");
+                SetKey(value);
             }
         }
 
@@ -82,8 +92,10 @@
             get { return _value; }
             set
             {
+                bool wasChanged = IsChanged;
                 _value = value;
                 OnPropertyChanged("Value");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
 
@@ -95,15 +107,15 @@
         /// </value>
         public virtual string Name
         {
-            // Name only mirrors Key. Setting Key raises a notification for "Key" only, never for
-            // "Name".
+            // Name only mirrors Key. Setting Key raises a notification for "Key", and for
+            // "IsChanged" if that flips, but never for "Name".
             get { return Key; }
         }
 
 
         /// <summary>
         /// Only Value takes part in equality, not Key, for the same runtime type. Null and empty
-        /// values count as equal.
+        /// values count as equal. The original key and value and IsChanged play no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -164,6 +176,114 @@
         {
             return !(objA == objB);
         }
+
+        #region Implementation of IRevertibleChangeTracking
+
+        /// <summary>
+        /// Gets the key the parameter was created with or that was last accepted.
+        /// </summary>
+        /// <value>The original key, or null if there was none.</value>
+        [Browsable(false)]
+        public virtual string OriginalKey
+        {
+            get { return _originalKey; }
+        }
+
+        /// <summary>
+        /// Gets the value the parameter was created with or that was last accepted.
+        /// </summary>
+        /// <value>The original value.</value>
+        [Browsable(false)]
+        public virtual string OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the key or the value differs from the original one. The comparison is
+        /// exact, so null and empty values are different here.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsChanged
+        {
+            get { return IsKeyChanged || IsValueChanged; }
+        }
+
+        private bool IsKeyChanged
+        {
+            get { return !string.Equals(_key, _originalKey, StringComparison.Ordinal); }
+        }
+
+        private bool IsValueChanged
+        {
+            get { return !string.Equals(_value, _originalValue, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Makes the current key and value the original ones.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            bool keyChanged = IsKeyChanged;
+            bool valueChanged = IsValueChanged;
+            if (!keyChanged && !valueChanged)
+            {
+                return;
+            }
+
+            // Both fields are assigned before any notification, so no handler sees a parameter
+            // that is only half accepted.
+            _originalKey = _key;
+            _originalValue = _value;
+
+            if (keyChanged)
+            {
+                OnPropertyChanged("OriginalKey");
+            }
+
+            if (valueChanged)
+            {
+                OnPropertyChanged("OriginalValue");
+            }
+
+            NotifyIfIsChangedFlipped(true);
+        }
+
+        /// <summary>
+        /// Puts the original key and value back.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            if (IsKeyChanged)
+            {
+                // The Key setter ignores null, but the original key may be null.
+                SetKey(_originalKey);
+            }
+
+            if (IsValueChanged)
+            {
+                // The virtual property is used so that derived classes can follow the change.
+                Value = _originalValue;
+            }
+        }
+
+        private void SetKey(string key)
+        {
+            bool wasChanged = IsChanged;
+            _key = key;
+            OnPropertyChanged("Key");
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        #endregion
 
         #region Implementation of INotifyPropertyChanged
 
